The combined migration script puts "--" before a label and its error text, but only once. When the error text contains a line break, everything after the first line appears without a comment marker. It then looks like SQL, and would be parsed as SQL if the script is copied into a query tool.

Every line of inspection, script generation and baseline error text in the combined script should be a comment, so that only the real migration SQL is executable. Output for single-line messages, the order of the parts and the spacing between contexts must stay as they are.

CombinedScript mixes two kinds of text: notes for the operator, which are meant to be comments, and the SQL in DisplayScript, which is meant to be run. The only thing that separates them is the "-- " marker. In the present lines that marker is written once per labelled item, inside the interpolated string, and the value is dropped in after the label. This is correct as long as the value is a single line, and nothing in those lines makes sure that it is.

The values with the most risk are error texts. SetScriptGenerationError stores exception.Message directly in ScriptGenerationError, and InspectionError is probably filled from an exception in the same way. Exception messages are free text, and database providers and EF Core do produce messages with several lines. MigrationBaselineError is probably composed from localized text, which can also contain a break. An SQL line comment ends at the line break, so the rest of such a message lands in the script as bare text.

Take a context named Core with provider Sqlite, nothing pending, and a ScriptGenerationError of "Cannot build step", a line feed, then "See column Price". The present expression gives "-- Core (Sqlite)", then a line with "-- ", the label and "Cannot build step", and then "See column Price" with no marker at all. After that come the empty line and DisplayScript. Anyone who runs this gets a syntax error on a sentence that was only there to explain another error. Had the second line happened to begin with something that parses, the result would be more confusing still.

With the new lines the same input gives the same header and the same labelled first line, and the third line becomes "-- See column Price". The empty line and DisplayScript follow as before. A message such as "Login failed" contains no break, so it yields "-- ", the label, a space and "Login failed" under both versions, character for character.

I want one place that owns the rule that a note is a comment on all of its lines. That is FormatComment, which takes a label and a text, builds the first line exactly as today, and then turns every line ending inside the result into a line ending followed by "-- ". The standard library's ReplaceLineEndings does this job. It treats a carriage return plus line feed as a single break, and it also handles a lone carriage return or a lone line feed, so a message written on another platform works too. The label is part of the string being processed, so a translated label with a break in it is covered as well.

One detail needs care: a message that ends in a line break. Replacing that last break would leave a dangling "-- " line with nothing on it, so I trim trailing carriage returns and line feeds from the text first. Today such a message produces an extra blank line after it, and that blank line goes away. It is a small visible difference, limited to texts with a trailing break, and it matches the layout that single-line messages already have. Spaces at the end are left alone, and a null text still gives the label followed by a space, as the interpolation does now.

I considered cleaning the message where it is stored, for example in SetScriptGenerationError. That would alter ScriptGenerationError for everyone who reads the property, although the raw message is perfectly good outside a script. The marker is a concern of the script format, so it belongs where the script is put together. Folding the message into one line would also be safe, but it throws away line structure that often helps in reading a long provider error.

Another option is to wrap the notes in a block comment. It changes the look of every script, including those that are fine today, and it moves the problem instead of removing it, because a message could contain the closing token itself. Line comments with a marker on each line have no such terminator to worry about.

The long concatenation in the second Select is the awkward part. It has four labelled items, each with its own marker, its own condition and its own line ending, and one of them is a nested conditional. Putting a call to the helper inside each of those would work but would be hard to check. I prefer to move the block into BuildContextBlock, where each item is an if statement that appends a single formatted comment. The conditions and their order carry over unchanged: inspection error, script generation error, failed migration, then the pending list, which is still skipped when there is a baseline error. AppendLine writes Environment.NewLine, the same separator the interpolation uses, and DisplayScript is appended last without a line ending.

The failed migration and the pending list go through the same helper. Migration ids should not contain line breaks, so I expect no difference there, but it keeps a single way of writing a labelled comment. The baseline branch keeps its shape too: header, line ending, one formatted comment, and no trailing line ending, so the blocks joined after it keep their present spacing. StringBuilder needs System.Text, which the visible imports do not include, so that import comes with the change.

CombinedScript keeps its name and type, so its callers compile as before. A gate test already reads it after adding a Domain context whose baseline migration is set; as long as the baseline message there has no line break, it receives the same text. DatabaseUpgradeController works from the current state and probably passes the script on to a page. That page should need nothing new, since it still receives a plain string with line breaks.

A test should set a ScriptGenerationError with two lines and check that the second one starts with "-- ", once with a line feed and once with a carriage return plus line feed. A second case should use a message ending in a break and check that no empty comment line follows it. A third should compare the full output for a single-line message with today's exact text, which guards the header, the order and the blank line before DisplayScript. The inspection error deserves the same two-line check, because it passes through its own condition. The comments that describe the script should state the rule as well, so that a later note is written the same way.

@@ -3,7 +3,8 @@
  * migrations, and builds the SQL needed to apply them. Evaluate first runs a cheap baseline check
  * on all three contexts. It only builds full per-context migration scripts when migrations are
  * enabled in configuration and that check found no problems. CombinedScript then merges the
- * per-context results into one commented script for display. An instance can also hold a
+ * per-context results into one commented script for display, in which every line of an error text
+ * stays a comment. An instance can also hold a
  * replacement state through Update/Current and a one-way restart flag, both read and written with
  * volatile access.
  */
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Configuration;
 using System.Linq;
+using System.Text;
 using QualaNor.Core.Authentication;
 using QualaNor.Core.Database;
 using QualaNor.Core.Extensions;
@@ -61,7 +63,9 @@
         /// If any context has a baseline error, only those contexts are reported and no scripts are
         /// shown. Otherwise each context with work or an error gets a block: a "-- Name (Provider)"
         /// header, any labelled error lines, the pending list, a blank line, then its
-        /// DisplayScript. Blocks are separated by three newlines, in Identity, Domain, Core order.
+        /// DisplayScript. An error text that spans several lines carries the comment marker on each
+        /// of them, so it never reads as SQL. Blocks are separated by three newlines, in Identity,
+        /// Domain, Core order.
         /// For example, Core with pending M1 and M2 gives the header, "-- &lt;pending label&gt; M1,
         /// M2", an empty line and the script. With no matching contexts the localized "no
         /// migrations required" text is returned.
@@ -72,7 +76,7 @@
             {
                 var baselineErrorScripts = Contexts
                     .Where(m => m.HasMigrationBaselineError)
-                    .Select(m => $"-- {m.Name} ({m.ProviderName}){Environment.NewLine}-- {LocalizedText.ManagedSqlMigration_MigrationBaselineErrorLabel} {m.MigrationBaselineError}")
+                    .Select(m => $"-- {m.Name} ({m.ProviderName}){Environment.NewLine}{FormatComment(LocalizedText.ManagedSqlMigration_MigrationBaselineErrorLabel, m.MigrationBaselineError)}")
                     .ToArray();
 
                 if (baselineErrorScripts.Length > 0)
@@ -82,12 +86,7 @@
 
                 var scripts = Contexts
                     .Where(m => m.PendingMigrations.Any() || m.RequiresConnectionConfiguration || m.HasScriptGenerationError || m.HasMigrationBaselineError)
-                    .Select(m => $"-- {m.Name} ({m.ProviderName}){Environment.NewLine}" +
-                                (m.RequiresConnectionConfiguration ? $"-- {LocalizedText.ManagedSqlMigration_DatabaseInspectionErrorLabel} {m.InspectionError}{Environment.NewLine}" : string.Empty) +
-                                (m.HasScriptGenerationError ? $"-- {LocalizedText.ManagedSqlMigration_MigrationScriptGenerationErrorLabel} {m.ScriptGenerationError}{Environment.NewLine}" : string.Empty) +
-                                (!string.IsNullOrWhiteSpace(m.FailedMigration) ? $"-- {LocalizedText.ManagedSqlMigration_FailingMigrationLabel} {m.FailedMigration}{Environment.NewLine}" : string.Empty) +
-                                (m.HasMigrationBaselineError ? string.Empty : m.PendingMigrations.Any() ? $"-- {LocalizedText.ManagedSqlMigration_PendingMigrationsLabel} {string.Join(", ", m.PendingMigrations)}{Environment.NewLine}" : string.Empty) +
-                                $"{Environment.NewLine}{m.DisplayScript}")
+                    .Select(BuildContextBlock)
                     .ToArray();
 
                 return scripts.Length > 0
@@ -328,6 +327,53 @@
         }
 
         /// <summary>
+        /// Builds the CombinedScript block of one context: the header, the labelled comments that
+        /// apply, a blank line and the DisplayScript. Only the DisplayScript is left uncommented.
+        /// </summary>
+        private static string BuildContextBlock(ManagedSqlMigrationContextState context)
+        {
+            var block = new StringBuilder();
+            block.AppendLine($"-- {context.Name} ({context.ProviderName})");
+
+            if (context.RequiresConnectionConfiguration)
+            {
+                block.AppendLine(FormatComment(LocalizedText.ManagedSqlMigration_DatabaseInspectionErrorLabel, context.InspectionError));
+            }
+
+            if (context.HasScriptGenerationError)
+            {
+                block.AppendLine(FormatComment(LocalizedText.ManagedSqlMigration_MigrationScriptGenerationErrorLabel, context.ScriptGenerationError));
+            }
+
+            if (!string.IsNullOrWhiteSpace(context.FailedMigration))
+            {
+                block.AppendLine(FormatComment(LocalizedText.ManagedSqlMigration_FailingMigrationLabel, context.FailedMigration));
+            }
+
+            if (!context.HasMigrationBaselineError && context.PendingMigrations.Any())
+            {
+                block.AppendLine(FormatComment(LocalizedText.ManagedSqlMigration_PendingMigrationsLabel, string.Join(", ", context.PendingMigrations)));
+            }
+
+            block.AppendLine();
+            block.Append(context.DisplayScript);
+
+            return block.ToString();
+        }
+
+        /// <summary>
+        /// Writes a labelled SQL comment without a trailing newline. A line comment ends at the
+        /// line break, so the marker is repeated on every line of the text. For example, a text of
+        /// "first" and "second" on two lines gives "-- &lt;label&gt; first" and "-- second".
+        /// </summary>
+        private static string FormatComment(string label, string? text)
+        {
+            // Trailing breaks are dropped so the comment does not end in an empty "-- " line.
+            var comment = $"-- {label} {text?.TrimEnd('\r', '\n')}";
+            return comment.ReplaceLineEndings($"{Environment.NewLine}-- ");
+        }
+
+        /// <summary>
         /// Generates each migration on its own, without history-table creation, and returns the
         /// first id that throws. Returns null when every migration generates alone, which leaves
         /// FailedMigration empty so CombinedScript skips its label. Costs one generation per
